The intake-valve click handler builds its warning text the same way in three places: look up a localized resource, fall back to a built-in Chinese string when the lookup yields null, then show it. The bucket-mismatch fallback text is also typed out twice. The three warnings should share one way of showing a localized message, so a change to that logic only has to be made once.

When the clicked intake valve is closed, imgIntakeValve_MouseLeftButtonDown has three guard blocks: one when another intake valve is already open (resource "A591"), one when the bucket lookup does not return exactly one row (resource "A592"), and one when AreaNo is below 0 or PlcBucketNo is below 1 (again "A592"). Each block calls Application.Current.FindResource once to test for null and, when the result is not null, a second time to take ToString, picks the fallback string when the result is null, stores it in a local DescribeInfo and passes that to MessageBox.Show before returning. The two "A592" blocks repeat the same fallback literal character for character, so a wording fix to that message has to be made in two places that are easy to let drift apart.

I want one small private static method that takes the resource key and the fallback text, calls FindResource once, chooses the fallback when the result is null, and shows the message. Each guard then becomes a single call followed by its existing return. Moving the return into the helper does not work, because the return has to leave the click handler. A bool-returning check wrapper would also couple the message to the condition. Keeping the conditions where they are and sharing only the message display is the smallest change that removes the copying. I also pull the bucket-mismatch fallback into a private const, so the two "A592" call sites cannot drift apart. The "A591" fallback is used once, so it stays inline.

What the user sees has to stay the same. The same key is looked up, the same fallback is used on null, MessageBox.Show receives the same text, and the handler still returns before anything reaches writeList. The only internal difference is that FindResource runs once per message instead of twice when the resource is not null. That is harmless, because both calls look up the same key and the second call only repeated the first. The helper catches nothing. Anything FindResource throws still reaches the handler's catch, which shows ex.Message and logs it, as it does today.

Two examples. First, if "A591" resolves to a string such as "Close the other valve first" and valve 7 is clicked while valve 3 is open, openCount is 1. Today the first block shows that string and returns. With the helper, the same string is shown and the handler returns at the same point. Second, if the lookup for valve 7 returns a row with PlcBucketNo "0" and the "A592" lookup gives null, today the third block shows "进料管道与料桶匹配出错". After the change the helper receives the constant with that same text and shows it.

Nothing outside the handler changes. The public constructor, WriteParam and both click handlers keep their signatures, so the way winManual builds a ucManualPM is unaffected. A test should pin three cases through the handler: the open-valve warning, the row-count mismatch and the bucket-below-one mismatch. Each should show the expected text for both a present resource and a null resource, and none should invoke WriteParam.

@@ -81,8 +81,7 @@
                     int openCount = props.Where(v => (bool)v.GetValue(this.ValveNotify, null)).Count();
                     if (openCount >= 1)
                     {
-                        string DescribeInfo = Application.Current.FindResource("A591") == null ? "请先关闭其他打开的进料阀" : Application.Current.FindResource("A591").ToString();
-                        MessageBox.Show(DescribeInfo);
+                        ShowResourceMessage("A591", "请先关闭其他打开的进料阀");
                         return;
                     }
                     // Each write goes to the PLC together with the bucket and area numbers, so
@@ -94,8 +93,7 @@
                     // writing.
                     if (dt.Rows.Count != 1)
                     {
-                        string DescribeInfo = Application.Current.FindResource("A592") == null ? "进料管道与料桶匹配出错" : Application.Current.FindResource("A592").ToString();
-                        MessageBox.Show(DescribeInfo);
+                        ShowResourceMessage("A592", BucketMismatchText);
                         return;
                     }
                     // short.Parse throws on non-numeric or out-of-range text, which the catch
@@ -106,8 +104,7 @@
                     // with bucket 3 passes, while bucket 0 is rejected.
                     if (AreaNo < 0 || PlcBucketNo < 1)
                     {
-                        string DescribeInfo = Application.Current.FindResource("A592") == null ? "进料管道与料桶匹配出错" : Application.Current.FindResource("A592").ToString();
-                        MessageBox.Show(DescribeInfo);
+                        ShowResourceMessage("A592", BucketMismatchText);
                         return;
                     }
                     writeList.Add(VNum, true);
@@ -126,6 +123,18 @@
                 MessageBox.Show(ex.Message);
                 global::Common.Log.GetIns().WriteErrorLog(ex);
             }
+        }
+
+        // Fallback text for resource A592, shared by both bucket-matching checks.
+        private const string BucketMismatchText = "进料管道与料桶匹配出错";
+
+        // Shows the localized text for the resource key, or the given fallback text when the
+        // resource is null. Exceptions are left to the caller's catch.
+        private static void ShowResourceMessage(string resourceKey, string defaultText)
+        {
+            object resource = Application.Current.FindResource(resourceKey);
+            string DescribeInfo = resource == null ? defaultText : resource.ToString();
+            MessageBox.Show(DescribeInfo);
         }
 
         private void imgOtherValve_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
